The training calculator only models the speed bonus. Troop training cost reduction percentages are not modelled at all, so every resource total is quoted at full price. Resource budgets also report fewer units than the player can actually afford. Players who hold such a reduction cannot plan accurately.

The calculator should accept an optional cost reduction percentage that lowers food, wood, stone and gold but leaves time and points alone. It should apply to per-unit costs, plan totals and budget searches, and it should show how much the reduction saves. Existing results without a reduction must not change.

Today a cost comes from one place, `PerUnit`, which maps an operation and a troop type to a `Cost` of four resources, seconds and three point values. `Calculate` folds plans over those costs. `ForBudget` divides a resource budget by the same costs. The only modifier either of them takes is `bonus`, the speed percentage. `Calculate` divides the summed seconds by it, and `ForBudget` stretches the speedup budget by it. Nothing touches the resource side. A player with a training cost reduction is therefore shown full-price totals, and budgets that undercount the units they can pay for.

The cause is simply that resource costs are taken straight from the table. No parameter exists to scale them. The fix belongs where the costs are produced. If `PerUnit` applies the reduction, `Calculate` and `ForBudget` inherit it by passing the percentage through. The per-unit figure the window shows then matches what the totals are built from.

I considered mirroring the speed bonus and scaling only the final totals in `Calculate`, the way seconds are divided in the finishing lambda. That would leave `ForBudget` and the per-unit display at full price. A budget search would then disagree with the totals for the same count. Scaling per unit keeps all three consistent from one formula.

The reduction is a plain percentage taken off each resource: cost times (1 − discount/100). It differs from the speed bonus, which divides, because a cost reduction is a share of the price and not extra capacity. The speed handling in both methods stays exactly as it is.

For compatibility the new parameter is optional and trails the existing ones on `PerUnit`, `Calculate` and `ForBudget`, defaulting to 0. The window calls `PerUnit(op, type)`, `Calculate(plans, Bonus)` and `ForBudget(op, type, Bonus, budget, seconds)`, and all of these keep compiling. In `PerUnit` I only replace the array when the discount is above 0, so a zero discount returns the very same table values. No decimal scale changes and no result moves for existing callers.

Validation follows the file's habit of `ArgumentOutOfRangeException` for bad numeric inputs. The accepted range is 0 up to but not including 100. A negative reduction would be a surcharge, and 100 would make every resource free. With a 100% reduction, the `c.Resources[i] > 0` skip in `ForBudget` would leave the count at long.MaxValue whenever only resources were given, which is nonsense. In `PerUnit` the operation check still runs first, so invalid operations keep throwing with the same parameter name as before.

`Calculate` checks the discount up front, right after the bonus check, rather than relying on `PerUnit` inside the fold. Otherwise an empty plan list with a bad discount would silently succeed. `ForBudget` keeps its existing `ArgumentException` and message for budget problems and adds a separate range check for the discount. That way today's message text is unchanged.

To make the reduction visible I add a small `Savings` helper. It runs `Calculate` once at 0% and once at the given discount and returns the per-resource difference in the Resources order. It materialises the plans first so a lazy sequence is not enumerated twice with different results. At 0% the difference is all zeros, because `PerUnit` returns identical arrays in that case.

For an example, take 10 units of Train T5 infantry. The table gives basic 800, so food and wood are 800 each, stone 0 and gold 400. Today `Calculate` reports 8000 food, 8000 wood, 0 stone and 4000 gold. At a 10% reduction the per-unit costs become 720, 720, 0 and 360, and the totals become 7200, 7200, 0 and 3600. `Savings` reports 800, 800, 0 and 400. Seconds, MGE, KvK and power stay identical, since only the resource array is scaled.

For a budget example, take Train T5 infantry with 72,000 food and plenty of everything else. Today `ForBudget` floors 72000 / 800 to 90. At 10% it floors 72000 / 720 to 100. Stone still costs 0 for infantry, so it is skipped exactly as before.

Edge cases: the discounted per-unit values can be fractional, for example 113 stone at 10% gives 101.7. `Calculate` sums them exactly in decimal, and `ForBudget` floors only the final count. The window's check `cost.Resources[i] == 0` stays correct, because a reduction below 100% never turns a non-zero cost into zero or the reverse. The header comment and the doc comments on `PerUnit`, `Calculate` and the budget loop are updated, since the header currently says the methods take only the speed bonus.

Tests should pin down several things. A discount of 0 leaves every existing `PerUnit`, `Calculate` and `ForBudget` result unchanged. The 10-unit T5 infantry totals and the 90 versus 100 budget hold as worked out above. Negative or 100% discounts throw `ArgumentOutOfRangeException`, even with an empty plan list. Seconds and points are unaffected by any discount, and `Savings` returns zeros at 0%.

@@ -2,8 +2,10 @@
  * Works out what training or upgrading troops costs per unit and in total, finds how many units a
  * points target or a budget allows, and warns when planned upgrades exceed stored troops. PerUnit
  * looks up one operation's cost, and Calculate, ForPoints and ForBudget all build on it. Calculate
- * and ForBudget take the speed bonus as a percentage that scales only time. The last helpers parse
- * percentage text, match buff sources and format durations.
+ * and ForBudget take the speed bonus as a percentage that scales only time, and an optional
+ * resource cost reduction, also a percentage, that scales only the four resources. Savings shows
+ * what that reduction saves. The last helpers parse percentage text, match buff sources and format
+ * durations.
  */
 using System.Globalization;
 using RokAccountNotes.Models;
@@ -37,9 +39,15 @@
     public sealed record Plan(Operation Operation, int Type, long Count);
     public sealed record Result(decimal[] Resources, decimal Seconds, decimal Mge, decimal Kvk, decimal Power, decimal Count);
 
-    public static Cost PerUnit(Operation op, int type)
+    /// <summary>
+    /// The optional discount is a resource cost reduction in percent, from 0 up to but not
+    /// including 100. It lowers each resource by that share, so 800 food at 10% costs 720, and
+    /// leaves seconds and points as they are. Without it the table values come back unchanged.
+    /// </summary>
+    public static Cost PerUnit(Operation op, int type, decimal discount = 0)
     {
         if (type is < 0 or > 3 || op.To is < 1 or > 5 || op.From < 0 || op.From >= op.To) throw new ArgumentOutOfRangeException(nameof(op));
+        if (discount is < 0 or >= 100) throw new ArgumentOutOfRangeException(nameof(discount));
         var (basic, stone, siegeBasic, siegeStone, gold, seconds) = (op.From, op.To) switch {
             (0, 1) => (50, 0, 60, 0, 0, 15),
             (0, 2) => (100, 75, 65, 50, 0, 30),
@@ -67,26 +75,43 @@
             2 => new decimal[] { op.To == 1 ? 40 : 0, op.To == 1 ? 60 : op.From == 1 ? basic - 10 : basic, stone, gold },
             _ => new decimal[] { siegeBasic, siegeBasic, siegeStone, gold }
         };
+        // The reduction applies to resources only; a zero discount keeps the exact table values.
+        if (discount > 0) r = r.Select(v => v * (1 - discount / 100)).ToArray();
         return new Cost(r, seconds, Points[op.To] - Points[op.From], Kvk[op.To] - Kvk[op.From], Power[op.To] - Power[op.From]);
     }
 
     /// <summary>
     /// Counts are multiplied into every total, but the bonus only divides the summed seconds at the
-    /// end; 1000 s at 25% becomes 800 s. A negative count throws partway through the fold.
+    /// end; 1000 s at 25% becomes 800 s. The discount lowers the per-unit resources, so 10 Train T5
+    /// infantry at 10% need 7200 food instead of 8000. A discount below 0 or at 100 or more throws
+    /// before any plan is read; a negative count throws partway through the fold.
     /// </summary>
-    public static Result Calculate(IEnumerable<Plan> plans, decimal bonus) => bonus < 0 ? throw new ArgumentOutOfRangeException(nameof(bonus)) : plans.Aggregate(new Result(new decimal[4], 0, 0, 0, 0, 0), (a, p) => { if (p.Count < 0) throw new ArgumentOutOfRangeException(nameof(plans)); var c = PerUnit(p.Operation, p.Type); var n = p.Count; return a with { Resources = a.Resources.Zip(c.Resources, (x, y) => x + n * y).ToArray(), Seconds = a.Seconds + n * c.Seconds, Mge = a.Mge + n * c.Mge, Kvk = a.Kvk + n * c.Kvk, Power = a.Power + n * c.Power, Count = a.Count + n }; }, a => a with { Seconds = a.Seconds / (1 + bonus / 100) });
+    public static Result Calculate(IEnumerable<Plan> plans, decimal bonus, decimal discount = 0) => bonus < 0 ? throw new ArgumentOutOfRangeException(nameof(bonus)) : discount is < 0 or >= 100 ? throw new ArgumentOutOfRangeException(nameof(discount)) : plans.Aggregate(new Result(new decimal[4], 0, 0, 0, 0, 0), (a, p) => { if (p.Count < 0) throw new ArgumentOutOfRangeException(nameof(plans)); var c = PerUnit(p.Operation, p.Type, discount); var n = p.Count; return a with { Resources = a.Resources.Zip(c.Resources, (x, y) => x + n * y).ToArray(), Seconds = a.Seconds + n * c.Seconds, Mge = a.Mge + n * c.Mge, Kvk = a.Kvk + n * c.Kvk, Power = a.Power + n * c.Power, Count = a.Count + n }; }, a => a with { Seconds = a.Seconds / (1 + bonus / 100) });
+
+    /// <summary>
+    /// Gives what the discount saves on the same plans, in the Resources order; 10 Train T5
+    /// infantry at 10% save 800 food, 800 wood, 0 stone and 400 gold. At 0% every entry is 0.
+    /// </summary>
+    public static decimal[] Savings(IEnumerable<Plan> plans, decimal discount)
+    {
+        var list = plans.ToList();
+        var full = Calculate(list, 0).Resources;
+        return full.Zip(Calculate(list, 0, discount).Resources, (x, y) => x - y).ToArray();
+    }
 
     /// <summary>
     /// Rounds up so the target is reached: 100 points with Train T4 at 40 per unit gives 2.5, which
     /// becomes 3 units. Mge is never zero because From &lt; To and Points rises with each tier.
     /// </summary>
     public static long ForPoints(Operation op, int type, decimal target) => target < 0 ? throw new ArgumentOutOfRangeException(nameof(target)) : (long)decimal.Ceiling(target / PerUnit(op, type).Mge);
-    public static long ForBudget(Operation op, int type, decimal bonus, decimal[]? resources, decimal? seconds)
+    public static long ForBudget(Operation op, int type, decimal bonus, decimal[]? resources, decimal? seconds, decimal discount = 0)
     {
         if (bonus < 0 || resources is null && seconds is null || resources is not null && resources.Length != 4 || resources is not null && resources.Any(v => v < 0) || seconds < 0) throw new ArgumentException("Choose a non-negative resource or speedup budget.");
+        if (discount is < 0 or >= 100) throw new ArgumentOutOfRangeException(nameof(discount));
         // Count starts at long.MaxValue so each budget given can only lower it, and resources that
-        // cost nothing per unit are skipped.
-        var c = PerUnit(op, type); var count = (decimal)long.MaxValue;
+        // cost nothing per unit are skipped. The discount is already in the per-unit costs, so
+        // 72,000 food at 10% pays for 100 Train T5 infantry rather than 90.
+        var c = PerUnit(op, type, discount); var count = (decimal)long.MaxValue;
         if (resources is not null) for (var i = 0; i < 4; i++) if (c.Resources[i] > 0) count = Math.Min(count, decimal.Floor(resources[i] / c.Resources[i]));
         // The bonus stretches the speedups: 3600 s at 50% is 5400 s, which pays for 360 Train T1
         // units at 15 s each.
